Tooltips can still leave the screen sideways. When the right side of the mouse has no room, the window always flips left, even if that pushes it past the left edge. Near the top, the gap kept from the mouse is not counted in the fit check, and a flipped window gets no gap at all.

Keep a tooltip inside the left and right edges whenever it is narrow enough for the screen. Count the gap, and keep it on either side. If the window fits neither above nor beside the mouse, put it below where there is room. Other placements stay as they are.

The placement works in two steps. SetPivot compares the measured size plus the mouse position with the camera's pixel size, sets tooHigh and tooWide, and picks a pivot. SetPosition then puts the rect at the position it was given, or at a shifted mouse point in one special case. The top edge gets careful treatment, because the pivot slides until the window just reaches it. The sides get a plain choice between a pivot x of 0 and one of 1.

That choice is the main weakness. When tooWide is true, the pivot goes to the right edge and the window extends left of the mouse by its full width. Nothing asks whether the mouse is that far from the left edge. Any tooltip wider than the space on both sides is therefore moved from one overrun to another.

Take a camera 1280 by 720, the mouse at (640, 100) and a measured size of 700 by 300. Vertically 300 + 100 is 400, so tooHigh is false. Horizontally 700 + 640 is 1340, which exceeds 1280, so the pivot becomes (1, 0) and the left edge lands at 640 - 700 = -60. The same window would fit on this screen with room to spare if it only moved right a little.

The second weakness is the cushion. When only the top edge is exceeded, SetPosition moves the window 25 pixels right of the mouse, but the width check ran without those pixels. With the mouse at (900, 600) and a size of 360 by 400, tooHigh is true because 1000 exceeds 720, and tooWide is false because 1260 does not exceed 1280. The shift then starts the box at 925 and ends it at 1285. The measured size normally includes 30 units of padding, so the visible frame may just survive that, but the check still approves a box that does not fit.

The third is the asymmetry of that gap. When the top and the right are both exceeded, the window hangs beside the mouse just as it does in the other case, yet it stays at the given position with its right edge there. The manager passes its mouse-to-canvas position into SetPosition, so that edge probably sits right at the cursor. A gap on one side and none on the other has no visible reason in the code.

I want to keep the present order of preference: above and to the right first, then flipped left. What I add is the question that is missing after the flip. A new flag, tooWideLeft, is set only together with tooWide, when the left side is too small as well. In that case the pivot x becomes the mouse x divided by the width, which is the horizontal counterpart of what the top edge already does. In the first example that is 640 / 700, about 0.914, so the window runs from 0 to 700.

Clamping the final local position to the canvas rectangle would be the obvious alternative. I prefer the pivot, since the vertical case already works that way and the rect can stay at the given position. A clamp would also need the canvas bounds and the window's real size in local units, and two mechanisms would then correct the same placement.

For the cushion, the room needed at a side becomes the width plus 25 when tooHigh is true and the plain width otherwise. A window above the mouse has no gap, so its check must not change. In the second example the right side now needs 385, and 385 + 900 is 1285, so tooWide becomes true. The left side has 900 pixels, so the window flips, and with the mirrored gap it runs from 515 to 875.

Sliding sideways raises a new problem when the window is also too high, because it can then lie across the mouse. That hides what the player points at, and if the window takes part in raycasts it could disturb the hover; whether it does still has to be checked. So when neither side has room and the height plus the cushion fits under the mouse, I hang the window below with a pivot y of 1. With the mouse at (640, 600) and a size of 700 by 300, the top goes to 575 and the bottom to 275. Today the same input gives a pivot of (1, 0.6) and a left edge at -60.

If there is no room below either, the window keeps the vertical pivot that reaches the top edge and covers the mouse. Staying on screen matters more than staying clear of the cursor, and no position satisfies both. A window wider than the whole screen is held at the left edge and overruns on the right, which keeps the start of each text line readable. I also cap the pivot x at 1: with the cushion counted, the left side can fail while the mouse is slightly further right than the width, and the window should then touch the mouse rather than drift away from it.

SetPosition should derive the shift from the flags instead of having SetPivot store a vector. Both methods are virtual, and a subclass may set tooHigh and tooWide itself; with the flags as the source, the case of only the top being exceeded still gives a shift of 25 to the right. The new flags are protected like the two existing ones. A subclass that reads tooWide will see it turn true 25 pixels earlier when tooHigh is true, which is the intended correction.

The measuring moves into its own method so that SetPivot is left with placement alone. Its arithmetic and its NaN branch stay untouched. If a NaN survives into the size, every comparison with it is false, so a NaN width still leads to a pivot x of 0, and a NaN height still leaves tooHigh false. I also read the mouse position once at the start of SetPivot, as several checks now depend on the same point.

Some comments become false and have to follow. The cushion is described as used only when the top edge is exceeded alone, the remark in SetPosition says the same, and the opening description speaks only of the top or right edge. I would rather state the order of preference there, since it is what a reader needs before looking at the flags.

A test should pin the three examples with their flags, pivots and resulting edges, plus the exact boundaries. A width that exactly reaches the right edge must not flip, a left side exactly as large as the room needed must count as enough, and a height plus cushion equal to the mouse y must still hang below. A window that fits above and to the right should keep pivot (0, 0) and the given position. The method reads the mouse from Input, so the checks probably have to run in play mode or with a controlled cursor.

@@ -1,7 +1,9 @@
 /*
  * Places a tooltip window near the mouse and keeps it on screen. SetPosition first calls SetPivot,
- * which measures the viewport in screen pixels, records whether it would pass the top or right
- * edge, and moves the pivot to match; only then is the rect placed. Enable and Disable show and
+ * which measures the viewport in screen pixels, records which edges it would pass, and moves the
+ * pivot to match; only then is the rect placed. The window goes to the right of the mouse when it
+ * fits there, flips to the left when it does not, and is held against the left screen edge when
+ * neither side has room. Enable and Disable show and
  * hide the window through a CanvasGroup's alpha. Enable also fills in rectTran when it is
  * unassigned, so in that case it must run before positioning.
  */
@@ -27,10 +29,21 @@
         protected bool tooHigh = false;
         protected bool tooWide = false;
 
+        /// <summary>
+        /// Set together with tooWide when the left side of the mouse has no room either.
+        /// </summary>
+        protected bool tooWideLeft = false;
+
+        /// <summary>
+        /// Set when the tooltip fits neither above nor beside the mouse, but does fit below it.
+        /// </summary>
+        protected bool hangsBelow = false;
+
         CanvasGroup cg;
 
         /// <summary>
-        /// Horizontal screen-pixel offset from the mouse, used when only the top edge is exceeded.
+        /// Gap in screen pixels between the mouse and a tooltip placed beside or below it. A tooltip
+        /// above the mouse has no gap.
         /// </summary>
         const float cushion = 25f;
 
@@ -40,16 +53,21 @@
 
         public virtual void Start() { }
 
+        /// <summary>
+        /// Places the tooltip at newPos, a local point in the tooltip canvas. When the tooltip has to
+        /// go beside or below the mouse, a point next to the mouse is used instead.
+        /// </summary>
         public virtual void SetPosition(Vector3 newPos, Camera UICam)
         {
             SetPivot(UICam);
 
-            // When only the top edge is exceeded, the given position is replaced by the mouse
-            // point moved right by cushion and converted into the tooltip canvas's local space.
-            if (tooHigh && !tooWide)
+            // When a gap to the mouse is needed, the given position is replaced by the mouse
+            // point moved by that gap and converted into the tooltip canvas's local space.
+            Vector3 mouseOffset = GetMouseOffset();
+            if (mouseOffset != Vector3.zero)
             {
                 Vector2 positionToSet = new Vector2();
-                Vector3 mouseOverCushion = Input.mousePosition + new Vector3(cushion, 0f, 0f);
+                Vector3 mouseOverCushion = Input.mousePosition + mouseOffset;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(TooltipManager.Instance.tooltipCanvasRT, mouseOverCushion, UICam, out positionToSet);
                 newPos = positionToSet;
             }
@@ -57,7 +75,31 @@
             rectTran.localPosition = newPos;
         }
 
-        public virtual void SetPivot(Camera refCam)
+        /// <summary>
+        /// Returns the screen-pixel shift from the mouse that fits the flags set by SetPivot. It is
+        /// zero when the tooltip is above the mouse or has no choice but to cover it.
+        /// </summary>
+        Vector3 GetMouseOffset()
+        {
+            if (!tooHigh)
+            {
+                return Vector3.zero;
+            }
+            if (!tooWide)
+            {
+                return new Vector3(cushion, 0f, 0f);
+            }
+            if (!tooWideLeft)
+            {
+                return new Vector3(-cushion, 0f, 0f);
+            }
+            return hangsBelow ? new Vector3(0f, -cushion, 0f) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the width (x) and height (y) that the tooltip needs on screen.
+        /// </summary>
+        Vector2 MeasureViewport(Camera refCam)
         {
             float height;
             float width;
@@ -77,13 +119,23 @@
                 width = (viewportRect.rect.width + 30f) * TooltipManager.Instance.tooltipCanvas.scaleFactor;
             }
 
+            return new Vector2(width, height);
+        }
+
+        public virtual void SetPivot(Camera refCam)
+        {
+            Vector2 size = MeasureViewport(refCam);
+            float height = size.y;
+            float width = size.x;
+            Vector3 mousePos = Input.mousePosition;
+
             Vector2 newPivot = Vector2.zero;
 
             //if this goes off the top of the screen
-            tooHigh = (height + Input.mousePosition.y > refCam.pixelHeight);
+            tooHigh = (height + mousePos.y > refCam.pixelHeight);
             if (tooHigh)
             {
-                float distanceOffTop = refCam.pixelHeight - Input.mousePosition.y;
+                float distanceOffTop = refCam.pixelHeight - mousePos.y;
                 // Raises the pivot so the part above the mouse just reaches the top edge. Example:
                 // screen 1080 high, mouse at 900, height 400: distanceOffTop is 180 and pivot y is
                 // 1 - 0.45 = 0.55, leaving 180 pixels above the pivot.
@@ -94,12 +146,41 @@
                 newPivot.y = 0;
             }
 
-            //if this goes off the side of the screen flip it
-            tooWide = (width + Input.mousePosition.x > refCam.pixelWidth);
-            // A pivot on the right edge makes the tooltip extend to the left of its position.
-            newPivot.x = tooWide ? PIVOTMAX : PIVOTMIN;
+            // A tooltip that is too high hangs beside the mouse, so the gap takes up room as well.
+            float sideRoom = tooHigh ? width + cushion : width;
+
+            //if this goes off the side of the screen flip it, unless the other side is too small too
+            tooWide = (sideRoom + mousePos.x > refCam.pixelWidth);
+            tooWideLeft = tooWide && sideRoom > mousePos.x;
+            newPivot.x = GetHorizontalPivot(width, mousePos.x);
+
+            // With no room above or beside the mouse, go below it rather than cover it.
+            hangsBelow = tooHigh && tooWideLeft && height + cushion <= mousePos.y;
+            if (hangsBelow)
+            {
+                newPivot.y = PIVOTMAX;
+            }
 
             rectTran.pivot = newPivot;
+        }
+
+        /// <summary>
+        /// Picks the horizontal pivot that matches tooWide and tooWideLeft.
+        /// </summary>
+        float GetHorizontalPivot(float width, float mouseX)
+        {
+            if (!tooWide)
+            {
+                return PIVOTMIN;
+            }
+            if (!tooWideLeft)
+            {
+                // A pivot on the right edge makes the tooltip extend to the left of its position.
+                return PIVOTMAX;
+            }
+            // Moves the pivot so the part left of the mouse just reaches the left edge. Example:
+            // mouse at 640, width 700: pivot x is about 0.914, leaving 640 pixels left of the pivot.
+            return Mathf.Min(PIVOTMAX, mouseX / width);
         }
 
         public void Enable()
